The Employees page resolves every combo selection by position in the shared lists on Globals.db, but any later Get call replaces those lists. The page's own calls can do this, and so can dialogs opened from it. The same index can then point at the wrong record or past the end of the list.

Two cases show it. Switching employees quickly can leave one employee's role titles next to another's rates. The rate save or role removal can then hit the wrong assignment. Choosing a name after the shared employee list has changed can select the wrong person or fail.

Each combo selection should always resolve to the record the item was built from.

The page has two combos, and both are used as plain indexes into lists owned by Globals.db. cmbEmployeeName_SelectionChanged reads Globals.db.EmployeeRecords[cmbEmployeeName.SelectedIndex]. cmbRole_SelectionChanged, btnRemoveRole_Click and the rate part of btnUpdate_Click read Globals.db.EmployeeRoleRecords[cmbRole.SelectedIndex]. The header comment admits the weakness: the shared lists are replaced on every Get call, and the indexes are only right while those lists still hold what the combos were built from.

Nothing protects that condition. init runs the inactive-employee query first, then the active one, and relies on the active list being the last one written. That holds only until something else queries employees. The restore dialog probably loads the inactive employees through the same shared list. If it does, then after it closes EmployeeRecords holds inactive people while the combo still lists active ones. Say the active combo shows Adams then Baker, and the inactive list holds only Cole. Picking Baker at index 1 then throws an out-of-range exception. Picking Adams at index 0 loads Cole's address, SSN and login into the fields under Adams's name, and pressing Update would write them back to Cole's record.

The role side has a race inside this file alone. loadRoles is async void and is called without awaiting from the employee selection handler. It clears cmbRole, awaits GetRoleObjects, awaits GetEmployeeRoleObjects, and only then adds items. Say employee A has assignments for roles 7 and 3, and B has one for role 5. If A and B are selected in quick succession, A's call clears the combo and waits, then B's call clears it again and waits. Whichever call resumes second adds its items after the first call's items. Both calls read whatever EmployeeRoleRecords holds at that moment, so the combo can end up with three titles while the shared list holds one set of records. An index of 2 then fails. A lower index shows the rate of a different employee's assignment, and btnUpdate_Click writes the edited rate to that assignment.

The selection handler has the same kind of race on the login. It awaits GetLoginObjects and then takes LoginRecords[0], then calls loadRoles for Globals.selectedEmployee. A newer selection may have changed both in the meantime.

The remedy that fits this page is for each combo to own the list it was built from. The page keeps activeEmployees and employeeRoles as List copies. Each copy is taken straight after the Get call that fills its combo, and every index is resolved against the copy. Adding items and adding list entries happen together, so index i of the combo is entry i of the copy by construction. A later Get call on the shared list can no longer move either one. This needs System.Collections.Generic for List. The copies come from ToList, which the file already uses through System.Linq.

The code also suggests another approach: re-query before every lookup, or read the shared list more carefully. That would not help, because the shared list is the thing that changes underneath. I considered a lock or disabling the combos during loads. That would change how the page behaves for users, and it still would not stop dialogs from replacing lists. The copies fix both the outside replacement and the page's own ordering assumption in init.

For the overlapping loadRoles calls, copies alone are not enough, because two calls would still both append items. Each call therefore takes a new load number from a counter and remembers the employee it was started for. After its queries return, it checks whether a newer load has started. If one has, it returns without touching the combo. Only the newest call fills cmbRole and employeeRoles. The stale call also leaves the wait cursor alone, because the newest call hides it at its end. The role titles are copied into a local list right after GetRoleObjects. That way the inactive-role filter and the title lookup use the roles this load fetched, not whatever RoleRecords holds after the second await.

The existing removal of assignments whose role is inactive stays on the shared EmployeeRoleRecords. Other code may probably rely on that list being filtered after loadRoles, for example the add-role dialog. The filter now tests against the local roles copy. The page copy is taken after filtering, so its order stays the shared list's order. For example, role IDs 7 then 3 still show role 7's title first.

In the employee selection handler, the employee is captured in a local before the login query. Afterwards, if Globals.selectedEmployee is no longer that employee, the handler returns. The newer run has already filled the address fields and will fill the login and roles for the current choice. Without this check, an older run could set Globals.selectedLogin from another employee's row and start another loadRoles. The load counter would discard one of those, but the login would still be wrong. The index test in the handler also gains an upper bound against activeEmployees.Count. The combo is always built from that list, so this only matters while init is between clearing and refilling.

The role handlers change the same way. cmbRole_SelectionChanged shows the rate only while the index is within employeeRoles. That replaces the old EmployeeRoleRecords.Count>0 test, which never checked the index itself. btnRemoveRole_Click resolves the assignment once from employeeRoles. If no valid role is selected, it returns before asking for confirmation. btnUpdate_Click's rate block resolves the assignment once, from employeeRoles, and uses that object for the flag, the new rate, the display text and the save. The rate parsing and the order of the three saves stay as they are.

Edge cases. When the active query in init fails, activeEmployees stays the empty list it was reset to before the combo was cleared, so a stray selection event finds nothing to index. When an employee has no active roles, employeeRoles is empty and the existing else branch still clears the rate and disables the remove button. AddRoleDialog sets strSelectedRole and calls loadRoles with no arguments, and that call keeps its signature. It runs as the newest load, so its chosen title is applied. strSelectedName and strSelectedRole keep their one-shot behaviour.

Some comments become false and need mending. The header no longer says combo indexes go straight into the shared lists. init's note about query order now says the combo is built from its own copy. The loadRoles notes refer to employeeRoles instead of EmployeeRoleRecords. The selection handler's note about EmployeeRecords holding the active list is replaced.

A test should pin down three things. After init, replacing Globals.db.EmployeeRecords with a different list and then selecting index 1 still yields the second active employee. Two loadRoles calls started back to back for A and then B leave cmbRole with only B's titles, and the rate shown for each index is that assignment's rate. Removing or re-rating the selected role touches the assignment whose title is shown, even after RoleRecords or EmployeeRoleRecords has been replaced by another query.

@@ -1,13 +1,15 @@
 /*
  * Maintains employees on a page: it lists active employees, shows the selected employee's address,
  * contact, SSN and login fields, and lists that employee's active roles with a pay rate. Every
- * lookup goes through Globals.db, whose shared record lists are replaced on each Get call. Each
- * combo index is used directly as an index into one of those lists, so each combo's items must be
- * built from its list in the same order. init fills the employee combo, and selecting an employee
- * loads their fields and calls loadRoles, whose role selection shows the rate. Saves mark changed
- * columns with bFilter flags before calling the db Update methods.
+ * lookup goes through Globals.db, whose shared record lists are replaced on each Get call, by this
+ * page and by its dialogs alike. Each combo therefore keeps its own copy of the list it was built
+ * from, taken right after the Get call, and each combo index is used only against that copy.
+ * init fills the employee combo, and selecting an employee loads their fields and calls
+ * loadRoles, whose role selection shows the rate. Saves mark changed columns with bFilter flags
+ * before calling the db Update methods.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using System.Windows;
 using System.Windows.Controls;
@@ -29,6 +31,20 @@
         /// strSelectedName.
         /// </summary>
         public string strSelectedRole = "";
+        /// <summary>
+        /// The active employees cmbEmployeeName was filled from, in the same order. Later Get
+        /// calls replace Globals.db.EmployeeRecords, so the combo index is resolved here instead.
+        /// </summary>
+        private List<ServiceReferenceAlriTix.Employee> activeEmployees = new List<ServiceReferenceAlriTix.Employee>();
+        /// <summary>
+        /// The role assignments cmbRole was filled from, in the same order, for the same reason.
+        /// </summary>
+        private List<ServiceReferenceAlriTix.EmployeeRole> employeeRoles = new List<ServiceReferenceAlriTix.EmployeeRole>();
+        /// <summary>
+        /// Numbers each loadRoles call, so that a call overtaken by a newer one leaves the role
+        /// combo to the newer call.
+        /// </summary>
+        private int roleLoadCount = 0;
 
         public Employees()
         {
@@ -43,22 +59,34 @@
         public async void loadRoles()
         {   // Reload the user's roles
             Globals.showWaitCursor(true);
+            // Each call takes a new load number and remembers its employee; a call that finds a
+            // newer number once its queries return has been overtaken.
+            int thisLoad = ++roleLoadCount;
+            ServiceReferenceAlriTix.Employee employee = Globals.selectedEmployee;
             // Clearing raises cmbRole_SelectionChanged while the combo is empty, and that handler
             // does nothing when there are no items.
+            employeeRoles = new List<ServiceReferenceAlriTix.EmployeeRole>();
             cmbRole.Items.Clear();
             await Globals.db.GetRoleObjects("Active=1 order by Title");
-            await Globals.db.GetEmployeeRoleObjects("EmployeeID=" + Globals.selectedEmployee.col_ID + " and Active=1");
+            // Copied before the next Get call, so the titles used below belong to this load.
+            List<ServiceReferenceAlriTix.Role> roles = Globals.db.RoleRecords.ToList();
+            await Globals.db.GetEmployeeRoleObjects("EmployeeID=" + employee.col_ID + " and Active=1");
+            if (thisLoad != roleLoadCount)
+            {   // A newer load started meanwhile; it fills the combo and hides the wait cursor
+                return;
+            }
             // An assignment whose role is not active gets no combo item, so it is dropped to keep
-            // the combo index in step with EmployeeRoleRecords.
-            foreach (ServiceReferenceAlriTix.EmployeeRole er in Globals.db.EmployeeRoleRecords.Where(x => !Globals.db.RoleRecords.Any(r => r.col_ID == x.col_RoleID)).ToList())
+            // the combo index in step with employeeRoles.
+            foreach (ServiceReferenceAlriTix.EmployeeRole er in Globals.db.EmployeeRoleRecords.Where(x => !roles.Any(r => r.col_ID == x.col_RoleID)).ToList())
                 Globals.db.EmployeeRoleRecords.Remove(er);
-            // Items are added in EmployeeRoleRecords order, not in the Title order of RoleRecords,
-            // so combo index i always names EmployeeRoleRecords[i]. For example, assignments for
-            // role IDs 7 then 3 give the title of role 7 first.
-            foreach (ServiceReferenceAlriTix.EmployeeRole er in Globals.db.EmployeeRoleRecords)
+            // The remaining assignments are copied, and items are added in their order, not in
+            // the Title order of the roles, so combo index i always names employeeRoles[i]. For
+            // example, assignments for role IDs 7 then 3 give the title of role 7 first.
+            employeeRoles = Globals.db.EmployeeRoleRecords.ToList();
+            foreach (ServiceReferenceAlriTix.EmployeeRole er in employeeRoles)
             {   // Find the roles and load them into the combobox
-                foreach (ServiceReferenceAlriTix.Role r in Globals.db.RoleRecords)
-                {                    
+                foreach (ServiceReferenceAlriTix.Role r in roles)
+                {
                     if(er.col_RoleID==r.col_ID)
                         cmbRole.Items.Add(r.col_Title);
                 }
@@ -99,17 +127,19 @@
             Globals.showWaitCursor(true);
             expPersonalInformation.IsExpanded = false;
             expEmploymentData.IsExpanded = false;
-            // The inactive query runs first only to decide whether Restore has anything to offer.
-            // The active query below must come after it, because it replaces EmployeeRecords with
-            // the list the name combo is built from.
+            // The inactive query only decides whether Restore has anything to offer. The name
+            // combo is built from a copy of the active list taken right after its own query, so
+            // later Get calls on EmployeeRecords cannot move the combo's indexes.
             await Globals.db.GetEmployeeObjects("Active=0 order by LastName, FirstName, MiddleInitial");
             btnRestore.IsEnabled = Globals.db.EmployeeRecords.Count > 0;
             // Clearing raises cmbEmployeeName_SelectionChanged with index -1, which that handler
             // skips.
+            activeEmployees = new List<ServiceReferenceAlriTix.Employee>();
             cmbEmployeeName.Items.Clear();
             if(await Globals.db.GetEmployeeObjects("Active=1 order by LastName, FirstName, MiddleInitial"))
             {
-                foreach (ServiceReferenceAlriTix.Employee emp in Globals.db.EmployeeRecords)
+                activeEmployees = Globals.db.EmployeeRecords.ToList();
+                foreach (ServiceReferenceAlriTix.Employee emp in activeEmployees)
                 {
                     // An empty middle initial still leaves the trailing space, so strSelectedName
                     // must include it to match.
@@ -142,12 +172,13 @@
         {
             // Nothing is selected after init clears the list or EditEmployeeNameDialog replaces
             // the selected name; each then selects an employee, which runs this handler again.
-            if (cmbEmployeeName.SelectedIndex >= 0)
+            if (cmbEmployeeName.SelectedIndex >= 0 && cmbEmployeeName.SelectedIndex < activeEmployees.Count)
             {
                 Globals.showWaitCursor(true);
-                // Valid only while EmployeeRecords still holds the active list that init used to
-                // fill the combo in the same order.
-                Globals.selectedEmployee = Globals.db.EmployeeRecords[cmbEmployeeName.SelectedIndex];
+                // activeEmployees is the copy init filled the combo from, in the same order, so
+                // the index holds even after other Get calls have replaced EmployeeRecords.
+                ServiceReferenceAlriTix.Employee employee = activeEmployees[cmbEmployeeName.SelectedIndex];
+                Globals.selectedEmployee = employee;
                 tbStreetAddress.Text = Globals.selectedEmployee.col_Address1;
                 tbAdditionalAddress.Text = Globals.selectedEmployee.col_Address2;
                 tbCity.Text = Globals.selectedEmployee.col_City;
@@ -160,7 +191,11 @@
                 tbEmail.Text = Globals.selectedEmployee.col_Email;
                 // For example "123456789" becomes "123-45-6789".
                 tbSSN.Text = Regex.Replace(Globals.selectedEmployee.col_SSN, @"(\d{3})(\d{2})(\d{4})", "$1-$2-$3"); //"###-##-####";
-                await Globals.db.GetLoginObjects("ID=" + Globals.selectedEmployee.col_LoginID);
+                await Globals.db.GetLoginObjects("ID=" + employee.col_LoginID);
+                // Another employee selected while the login was loading has its own run of this
+                // handler, which fills the login fields and roles for that employee.
+                if (Globals.selectedEmployee != employee)
+                    return;
                 // Takes the first row returned for the login ID, so the query must return at least
                 // one row.
                 Globals.selectedLogin = Globals.db.LoginRecords[0];
@@ -223,21 +258,25 @@
             {
                 // Setting the index raises this handler again, this time with a valid selection.
                 if (cmbRole.SelectedIndex < 0) cmbRole.SelectedIndex = 0;
-                if(Globals.db.EmployeeRoleRecords.Count>0)
-                    tbRate.Text = Globals.db.EmployeeRoleRecords[cmbRole.SelectedIndex].col_Rate.ToString("C"); 
+                // employeeRoles is the copy loadRoles filled the combo from, in the same order.
+                if(cmbRole.SelectedIndex < employeeRoles.Count)
+                    tbRate.Text = employeeRoles[cmbRole.SelectedIndex].col_Rate.ToString("C");
                 btnRemoveRole.IsEnabled = true;
             }
         }
 
         private async void btnRemoveRole_Click(object sender, RoutedEventArgs e)
         {
+            if (cmbRole.SelectedIndex < 0 || cmbRole.SelectedIndex >= employeeRoles.Count)
+                return;
             if (MessageBox.Show("Are you sure that you want to remove the selected role for this user?", "Confirm", MessageBoxButton.OKCancel) == MessageBoxResult.OK)
             {
                 // Soft-deletes the assignment with only Active flagged; loadRoles then re-queries
                 // active assignments, so the role leaves the combo.
-                Globals.db.EmployeeRoleRecords[cmbRole.SelectedIndex].bFilterActive = true;
-                Globals.db.EmployeeRoleRecords[cmbRole.SelectedIndex].col_Active = false;
-                await Globals.db.UpdateEmployeeRoleObject(Globals.db.EmployeeRoleRecords[cmbRole.SelectedIndex]);
+                ServiceReferenceAlriTix.EmployeeRole role = employeeRoles[cmbRole.SelectedIndex];
+                role.bFilterActive = true;
+                role.col_Active = false;
+                await Globals.db.UpdateEmployeeRoleObject(role);
                 loadRoles();
             }
         }
@@ -325,19 +364,20 @@
                 // The reduced rate text is read as cents and kept to its first four characters,
                 // with empty text meaning zero. For example, "1250" gives 12.50, and "123456" is
                 // cut to "1234", giving 12.34.
-                if (cmbRole.SelectedIndex>=0 && Globals.db.EmployeeRoleRecords.Count>0)
+                if (cmbRole.SelectedIndex>=0 && cmbRole.SelectedIndex<employeeRoles.Count)
                 {   // Set the wage for the selected role
+                    ServiceReferenceAlriTix.EmployeeRole role = employeeRoles[cmbRole.SelectedIndex];
                     tbRate.Text = Globals.reDigits.Replace(tbRate.Text, "");
                     if (tbRate.Text.Length > 4)
                         tbRate.Text = tbRate.Text.Substring(0, 4);
                     if (tbRate.Text.Length == 0)
                         tbRate.Text = "0";
-                    Globals.db.EmployeeRoleRecords[cmbRole.SelectedIndex].bFilterRate = true;
-                    Globals.db.EmployeeRoleRecords[cmbRole.SelectedIndex].col_Rate = Convert.ToDecimal(tbRate.Text) / 100;
-                    tbRate.Text = Globals.db.EmployeeRoleRecords[cmbRole.SelectedIndex].col_Rate.ToString("C");
+                    role.bFilterRate = true;
+                    role.col_Rate = Convert.ToDecimal(tbRate.Text) / 100;
+                    tbRate.Text = role.col_Rate.ToString("C");
                     // The role rate is saved right away, before the employee and login updates
                     // below.
-                    await Globals.db.UpdateEmployeeRoleObject(Globals.db.EmployeeRoleRecords[cmbRole.SelectedIndex]);
+                    await Globals.db.UpdateEmployeeRoleObject(role);
                 }
                 // Now, update the login information
                 Globals.selectedLogin.col_UserName = tbLoginID.Text;
